When user tracker item statistics are totalled, a group that no added instance supplied still ends up present on the total as an empty group. A reader of the total then cannot tell "not supplied" from "supplied, with zero items". A total should only have the groups that at least one added instance had. The flat counters and the sums themselves must stay as they are.

The add method fills each of the four groups on first use by constructing a new UserProjectItemStatsDto from the matching group of the argument. It only asks whether its own group is still null. It never asks whether the argument has that group at all, so a missing incoming group goes straight into the constructor and a real object is stored. The constructor probably accepts null and leaves its counters at zero, because existing tests add instances that set only AssignedStats and then read the total without trouble.

Take an empty total and an argument whose only group is AssignedStats, with a total of 3 and 1 overdue. Under the present lines assigned becomes a copy holding those counts, which is right, but all, submitted and supervised also become new objects built from null. AllStats on the argument is null, while AllStats on the total is an empty group. With the new lines assigned is still a copy with 3 and 1, and the other three stay null, just as they are on the argument. If a second argument then brings a SubmittedStats group for the first time, submitted is still null at that point, so it starts as a copy of that group and nothing is lost by having waited.

I put the decision in one small private helper, startGroup, which returns null for a missing incoming group and a new UserProjectItemStatsDto otherwise. The four creation lines share one rule, and spelling out the same conditional four times invites one of them to drift. Assigning the incoming group directly would also carry null across, but then the total would share its object with the argument, and later additions would alter the caller's data. The tests rely on the first argument still reading 3 after a second one is added, so the copy has to stay, and the remark explaining it moves to the helper where the copy is now made.

The else branches need no change: they run only once a group exists, and a present group must remain present even when a later argument lacks it. The documentation of add does need mending, since it says that every group is set from the argument's group on the first call. It should now say that this holds for the groups the argument has.

A caller can notice the difference in two ways. The Stats properties of a total can now return null where they used to return an empty group, so any code that reads through them after add without a check has to be looked for. The ToString text will probably differ for those groups too, as it appears to print the fields. The flat counters should not move: the tests already expect All to be 0 on a total that never received that group. A new test should pin down that AllStats is null after adding an instance with only AssignedStats, that a group first supplied by a second instance appears with its counts, and that it is not the same object as the supplied one.

@@ -225,10 +225,22 @@
         }
 
         /// <summary>
+        /// Gives the starting value of a group that this instance does not hold yet. Without an
+        /// incoming group it stays null, so a total never shows a group that nobody supplied.
+        /// Otherwise a new group is constructed from the incoming one instead of returning incoming
+        /// itself, so this instance never holds the argument's group object.
+        /// </summary>
+        private static UserProjectItemStatsDto startGroup(UserProjectItemStatsDto incoming)
+        {
+            return incoming == null ? null : new UserProjectItemStatsDto(incoming);
+        }
+
+        /// <summary>
         /// Merges stats into this instance, and a null argument leaves everything unchanged. For
-        /// example, starting empty, add(a) sets each group to a new UserProjectItemStatsDto
-        /// constructed from a's group. A later add(b) then calls add on those groups with b's
-        /// groups, so the totals become a's plus b's.
+        /// example, starting empty, add(a) sets each group that a has to a new
+        /// UserProjectItemStatsDto constructed from a's group, and leaves the others null. A later
+        /// add(b) then calls add on the existing groups with b's groups and starts those that only
+        /// b has, so the totals become a's plus b's.
         /// </summary>
         public virtual void add(UserTrackerItemStatsDto stats)
         {
@@ -236,10 +248,7 @@
             {
                 if (all == null)
                 {
-                    // A new group is constructed from the incoming one instead of storing
-                    // stats.AllStats itself, so this instance never holds the argument's group
-                    // object.
-                    all = new UserProjectItemStatsDto(stats.AllStats);
+                    all = startGroup(stats.AllStats);
                 }
                 else
                 {
@@ -250,7 +259,7 @@
                 // handled independently of the others.
                 if (assigned == null)
                 {
-                    assigned = new UserProjectItemStatsDto(stats.AssignedStats);
+                    assigned = startGroup(stats.AssignedStats);
                 }
                 else
                 {
@@ -259,7 +268,7 @@
 
                 if (submitted == null)
                 {
-                    submitted = new UserProjectItemStatsDto(stats.SubmittedStats);
+                    submitted = startGroup(stats.SubmittedStats);
                 }
                 else
                 {
@@ -268,7 +277,7 @@
 
                 if (supervised == null)
                 {
-                    supervised = new UserProjectItemStatsDto(stats.SupervisedStats);
+                    supervised = startGroup(stats.SupervisedStats);
                 }
                 else
                 {
